A POS terminal can only be built from manufacturer and model names looked up across the whole pin pad catalogue, although the settings screen already offers choices for one country. A pad that is not sold in the installation's country is therefore accepted, and the country-limited model lookup quietly hands back a different pad. We want to build a terminal, and list its protocols, strictly for a given country, with names not sold there refused through the existing manufacturer and model exceptions. A built terminal should also say whether it is sold in a country. Existing calls must behave as they do now.

The gap shows in the constructor. It resolves Manufacturer first and then calls ParseToPOSTerminalModel with that manufacturer and the model name, and no country appears anywhere in its arguments. The lookup therefore runs over every pad the manufacturer has in the catalogue, wherever that pad is sold. Elsewhere the class does know about countries: the manufacturer and model queries both have versions that check SupportedCountryEnums.

That mismatch matters because the settings side already works per country. POSTerminalSettingsModel loops over GetPOSTerminalManufacturers with the installation's country, so the user chooses from a narrowed list. When a terminal is later built from names, the narrowing is lost. Settings kept from before a change of country are probably the easiest way to end up with a pad that does not belong there.

My first thought is to point the constructor at the country version of ParseToPOSTerminalModel, but that method is too forgiving for this job. It builds the filtered list, looks for the requested pad, and if the pad is missing returns the first model in the list. A caller who asks for one pad gets a terminal configured for another, and nothing signals the swap. For connection settings that is worse than an error, because the defaults of the wrong device would be applied.

A concrete case makes this clear. Suppose manufacturer M has pad P1, sold only in country A, and pad P2, sold in A and B, in that order. With the names M and P1, the present constructor sees both pads and takes P1, even if the shop is in B. The country version of ParseToPOSTerminalModel, asked for P1 in B, sees only P2, finds no match and falls back to P2. Neither answer is right for B. With the new lines, CreateForCountry for B throws InvalidModelException carrying the name P1.

I don't want to tighten the existing parsers. Their fallback is deliberate enough to be documented, and callers may depend on it, for example to preselect something sensible in a form. So both ParseToPOSTerminalModel overloads keep their results, including the order in which the model list is built before the name is checked. The strict behaviour goes into separate private lookups that only the new country paths use.

The strict model lookup needs the same conversion from name to SupportedPinPadsEnum that both parsers spell out inline. Writing it a third time would be careless, so I move it to ParseModelName and let all three use it. An undefined name still raises InvalidModelException with the same argument, and a defined name still goes through Enum.Parse, so the two parsers give what they give today.

The manufacturer lookup has a subtler trap. The country query takes manufacturers from the pads' own information objects, while the plain ParseToPOSTerminalManufacturer probably takes them from the catalogue's separate manufacturer list. The notes on the == operator say that Manufacturer is compared by reference. If I kept the object found through the country query, a terminal built for a country could differ from one built by the constructor with identical settings. So the country query serves only as a test of availability, and the object I return comes from the plain lookup.

The same method deals with names that are valid enum members but have no usable entry. I expect both manufacturer parsers to return null in that situation rather than throw, which still has to be checked against their bodies. Either null turns into InvalidManufacturerException with the offending name, so the model query never receives a null manufacturer on the new path.

For the entry point I considered a second public constructor with a country argument. I prefer a static CreateForCountry that uses a private constructor taking resolved objects. The all-string constructor then stays the only public one, which matters if a serializer or container picks a constructor by reflection; I don't know that any does, but the caution costs nothing. The factory's name also tells the reader that its rules differ.

Everything after the two lookups has to be identical on both routes. The protocol parsing, the check against SupportedCommunication and the switch that follows therefore move as they stand into ApplyConnectionSettings, which both constructors call once Manufacturer and Model are set. The properties have private setters, so a private method may assign them. The class summary says they are assigned only in the constructor, which is no longer literally true, so it has to speak of construction instead.

Listing protocols needs the same strictness, otherwise a form could show the protocols of a pad that the factory then refuses. I add a country overload of GetSupportedProtocols that goes through the same two lookups. The existing overload taking two names repeats the filter that leaves out ComPort, so I let it delegate to the overload taking a model. That keeps its result and leaves the filter in one place for all three.

Terminals that already exist, or that still come from the constructor, need an answer too. An instance method IsSoldIn reports whether the terminal's Model is sold in a country, so a caller can react when the country changes without rebuilding anything. It shares one predicate with both country queries: the pad type is not Unknown and SupportedCountryEnums contains the country. In the models query I test the manufacturer first and the predicate second, so a null manufacturer still fails at the first pad instead of passing silently when nothing is sold there. For P1 above, IsSoldIn gives true for A and false for B.

I deliberately don't store the country on the terminal. It would raise the question of whether == should compare it, and two terminals with the same device and the same connection ought to remain equal however they were built. The country decides what may be chosen; it is not one of the connection settings.

Tests should pin the P1 and P2 case in both countries. For B, P1 is refused by the factory and by the new protocol listing, while P2 is accepted; the lenient country parser still returns P2 when asked for P1. A manufacturer with no pads in the country must raise InvalidManufacturerException, and so must the name Unknown. One test should build P2 through the constructor and through CreateForCountry with equal connection values and expect == to be true. Another should confirm that a protocol the model lacks raises UnsupportedProtocolException on both routes.

@@ -6,6 +6,9 @@
  * model's SupportedCommunication map. Depending on the protocol it fills either serial or network
  * settings and blanks the others. The catalogue queries drop entries whose manufacturer or pin pad
  * type is Unknown, and == compares all seven properties.
+ * CreateForCountry builds a terminal from what is sold in one country only: there a manufacturer
+ * or model name that is not sold in the country is refused, while the public constructor searches
+ * the whole catalogue and the ParseToPOSTerminalModel lookups fall back to another pad.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,8 @@
 namespace Telbebex.DeviceService.Models
 {
     /// <summary>
-    /// Immutable from outside: every property has a private setter and is assigned only in the
-    /// constructor.
+    /// Immutable from outside: every property has a private setter and is assigned only while the
+    /// terminal is being constructed.
     /// </summary>
     public class POSTerminalModel
     {
@@ -48,7 +51,9 @@
         #region Factory
         /// <summary>
         /// Each argument arrives as a string; baudRate and ipPort are turned into ints by
-        /// DeviceHelper against the model's defaults rather than parsed here.
+        /// DeviceHelper against the model's defaults rather than parsed here. The names are looked
+        /// up in the whole catalogue, whatever the country; use CreateForCountry to accept only
+        /// what is sold in one country.
         /// </summary>
         public POSTerminalModel(string manufacturer, string terminalType, 
             string protocol, string serialPort, string baudRate, string ipAddress, string ipPort)
@@ -58,6 +63,52 @@
             // order.
             Model = ParseToPOSTerminalModel(Manufacturer, terminalType);
 
+            ApplyConnectionSettings(protocol, serialPort, baudRate, ipAddress, ipPort);
+        }
+
+        /// <summary>
+        /// Takes a manufacturer and a model that are already resolved, so that CreateForCountry can
+        /// choose them by its own rules. Private, which leaves the all-string constructor as the
+        /// only public one.
+        /// </summary>
+        private POSTerminalModel(IPinPadManufacturer manufacturer, IDefaultPinPadConfiguration model,
+            string protocol, string serialPort, string baudRate, string ipAddress, string ipPort)
+        {
+            Manufacturer = manufacturer;
+            Model = model;
+
+            ApplyConnectionSettings(protocol, serialPort, baudRate, ipAddress, ipPort);
+        }
+
+        /// <summary>
+        /// Builds a terminal for an installation in the given country. The connection arguments are
+        /// treated exactly as in the public constructor, but the names are resolved strictly: no
+        /// other pad is ever put in the place of the requested one.
+        /// </summary>
+        /// <exception cref="InvalidManufacturerException">
+        /// The manufacturer name is not known, or the manufacturer has no pin pads in the country.
+        /// </exception>
+        /// <exception cref="InvalidModelException">
+        /// The model name is not known, or the manufacturer does not sell that model in the country.
+        /// </exception>
+        public static POSTerminalModel CreateForCountry(SupportedCountriesEnum supportedCountry,
+            string manufacturer, string terminalType, string protocol, string serialPort,
+            string baudRate, string ipAddress, string ipPort)
+        {
+            IPinPadManufacturer soldManufacturer = GetManufacturerSoldIn(manufacturer, supportedCountry);
+            IDefaultPinPadConfiguration soldModel = GetModelSoldIn(soldManufacturer, supportedCountry, terminalType);
+
+            return new POSTerminalModel(soldManufacturer, soldModel,
+                protocol, serialPort, baudRate, ipAddress, ipPort);
+        }
+
+        /// <summary>
+        /// Second half of both constructors: checks the protocol against the model and fills the
+        /// connection properties. Model must be assigned before the call.
+        /// </summary>
+        private void ApplyConnectionSettings(string protocol, string serialPort, string baudRate,
+            string ipAddress, string ipPort)
+        {
             Protocol = DeviceHelper.ParseToSupportedCommunication(protocol);
             // Rejects a protocol the chosen model does not list, so the dictionary reads in the
             // switch below only touch keys tied to a supported protocol.
@@ -124,6 +175,25 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether this terminal's pin pad is sold in the given country. A terminal from the
+        /// public constructor can give false, because that constructor does not look at countries.
+        /// </summary>
+        public bool IsSoldIn(SupportedCountriesEnum supportedCountry)
+        {
+            return IsPinPadSoldIn(Model, supportedCountry);
+        }
+
+        /// <summary>
+        /// The one definition of "sold in a country" behind all country lookups. The Unknown pin
+        /// pad is never sold anywhere.
+        /// </summary>
+        private static bool IsPinPadSoldIn(IDefaultPinPadConfiguration pinPad, SupportedCountriesEnum supportedCountry)
+        {
+            return pinPad.PinPadType != SupportedPinPadsEnum.Unknown &&
+                   pinPad.SupportedCountryEnums.Contains(supportedCountry);
+        }
+
+        /// <summary>
         /// Copies the catalogue's manufacturer list in its order, leaving out the Unknown entry.
         /// </summary>
         public static List<IPinPadManufacturer> GetPOSTerminalManufacturers()
@@ -150,7 +220,7 @@
             List<IPinPadManufacturer> manufacturers =
             (
                 from p in PinPadServices.SupportedPinPads
-                where p.PinPadType != SupportedPinPadsEnum.Unknown && p.SupportedCountryEnums.Contains(supportedCountry)
+                where IsPinPadSoldIn(p, supportedCountry)
                 select p.МanufacturerInfo
             ).GroupBy(g => g.Name). //manufacturer by name
             Select(g => g.First()).Distinct(). //unique in group
@@ -193,9 +263,8 @@
             return
                 (
                     from p in PinPadServices.SupportedPinPads
-                    where p.PinPadType != SupportedPinPadsEnum.Unknown && 
-                          p.МanufacturerInfo.Manufacturer == manufacturer.Manufacturer &&
-                          p.SupportedCountryEnums.Contains(supportedCountry)
+                    where p.МanufacturerInfo.Manufacturer == manufacturer.Manufacturer &&
+                          IsPinPadSoldIn(p, supportedCountry)
                     select p
                 ).ToList();
         }
@@ -219,13 +288,26 @@
         /// </summary>
         public static List<IConfiguration> GetSupportedProtocols(string manufacturerName, string terminalType)
         {
-            IDefaultPinPadConfiguration tempModel = ParseToPOSTerminalModel(ParseToPOSTerminalManufacturer(manufacturerName), terminalType);
-            return
-                (
-                    from i in tempModel.SupportedCommunication
-                    where i.Key != SupportedCommunicationEnum.ComPort
-                    select i.Value
-                ).ToList();
+            return GetSupportedProtocols(
+                ParseToPOSTerminalModel(ParseToPOSTerminalManufacturer(manufacturerName), terminalType));
+        }
+
+        /// <summary>
+        /// Country version of the overload above. It resolves the names as strictly as
+        /// CreateForCountry does, so it never lists the protocols of a pad that CreateForCountry
+        /// would refuse.
+        /// </summary>
+        /// <exception cref="InvalidManufacturerException">
+        /// The manufacturer name is not known, or the manufacturer has no pin pads in the country.
+        /// </exception>
+        /// <exception cref="InvalidModelException">
+        /// The model name is not known, or the manufacturer does not sell that model in the country.
+        /// </exception>
+        public static List<IConfiguration> GetSupportedProtocols(string manufacturerName, string terminalType, SupportedCountriesEnum supportedCountry)
+        {
+            IPinPadManufacturer soldManufacturer = GetManufacturerSoldIn(manufacturerName, supportedCountry);
+
+            return GetSupportedProtocols(GetModelSoldIn(soldManufacturer, supportedCountry, terminalType));
         }
 
         /// <summary>
@@ -295,6 +377,25 @@
 
             throw new InvalidManufacturerException(manufacturerName);
 
+        }
+
+        /// <summary>
+        /// Strict lookup: throws InvalidManufacturerException instead of returning null when the
+        /// manufacturer sells nothing in the country. The country lookup only answers whether the
+        /// manufacturer is present there; the returned object comes from the catalogue's own list,
+        /// the same one the public constructor uses, because == compares manufacturers by
+        /// reference.
+        /// </summary>
+        private static IPinPadManufacturer GetManufacturerSoldIn(string manufacturerName, SupportedCountriesEnum supportedCountry)
+        {
+            IPinPadManufacturer manufacturer = ParseToPOSTerminalManufacturer(manufacturerName);
+            if (manufacturer == null ||
+                ParseToPOSTerminalManufacturer(manufacturerName, supportedCountry) == null)
+            {
+                throw new InvalidManufacturerException(manufacturerName);
+            }
+
+            return manufacturer;
         }
 
         /// <summary>
@@ -306,13 +407,9 @@
         public static IDefaultPinPadConfiguration ParseToPOSTerminalModel(IPinPadManufacturer manufacturer, string modelType)
         {
             List<IDefaultPinPadConfiguration> models = GetPOSTerminalModels(manufacturer);
-            if (Enum.IsDefined(typeof(SupportedPinPadsEnum), modelType))
-            {
-                SupportedPinPadsEnum selectedModel =
-                        (SupportedPinPadsEnum)Enum.Parse(typeof(SupportedPinPadsEnum), modelType);
-                return models.FirstOrDefault(p => p.PinPadType == selectedModel) ?? models.FirstOrDefault();
-            }
-            throw new InvalidModelException(modelType);
+            SupportedPinPadsEnum selectedModel = ParseModelName(modelType);
+
+            return models.FirstOrDefault(p => p.PinPadType == selectedModel) ?? models.FirstOrDefault();
         }
 
         /// <summary>
@@ -322,12 +419,39 @@
         public static IDefaultPinPadConfiguration ParseToPOSTerminalModel(IPinPadManufacturer manufacturer, SupportedCountriesEnum supportedCountry, string modelType)
         {
             List<IDefaultPinPadConfiguration> models = GetPOSTerminalModels(manufacturer, supportedCountry);
+            SupportedPinPadsEnum selectedModel = ParseModelName(modelType);
+
+            return models.FirstOrDefault(p => p.PinPadType == selectedModel) ?? models.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Strict counterpart of the lookup above: a model that the manufacturer does not sell in
+        /// the country raises InvalidModelException, with no fallback to another pad.
+        /// </summary>
+        private static IDefaultPinPadConfiguration GetModelSoldIn(IPinPadManufacturer manufacturer, SupportedCountriesEnum supportedCountry, string modelType)
+        {
+            SupportedPinPadsEnum selectedModel = ParseModelName(modelType);
+            IDefaultPinPadConfiguration model = GetPOSTerminalModels(manufacturer, supportedCountry)
+                .FirstOrDefault(p => p.PinPadType == selectedModel);
+            if (model == null)
+            {
+                throw new InvalidModelException(modelType);
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Turns a model name into its enum value. The name must match an enum member name exactly;
+        /// anything else raises InvalidModelException.
+        /// </summary>
+        private static SupportedPinPadsEnum ParseModelName(string modelType)
+        {
             if (Enum.IsDefined(typeof(SupportedPinPadsEnum), modelType))
             {
-                SupportedPinPadsEnum selectedModel =
-                        (SupportedPinPadsEnum)Enum.Parse(typeof(SupportedPinPadsEnum), modelType);
-                return models.FirstOrDefault(p => p.PinPadType == selectedModel) ?? models.FirstOrDefault();
-            }
+                return (SupportedPinPadsEnum)Enum.Parse(typeof(SupportedPinPadsEnum), modelType);
+            }
+
             throw new InvalidModelException(modelType);
         }
 
